Reloading quests can leave the hub worse off than before. A forced reload empties the shared quest list before the fetch starts, so a failed fetch leaves pages with nothing, and the quest page can no longer find quests it had shown. When the app resumes and the network status changes close together, two reloads run at once and the slower one wins, even if it started first. A failure while reading the config escapes and leaves the hub stuck in the loading state. Reloads should keep the current quests until fresh ones arrive. Only the newest reload should decide what is shown, and any failure should end in the error state.

Today `LoadQuestsAsync` checks the network, skips the work when the list is already filled and no force is asked for, and sets `State` to `Loading`. It then builds `_pilotService` from config if needed. Inside the try it calls `Quests.Clear()` and only then awaits `GetCurrentQuestsAsync`, wrapping the result in a new `ObservableCollection` that replaces the static `_quests`. The comment over the clear says it exists to empty the old collection for anything still bound to it.

That ordering is the first weakness. The clear runs before the await, so the shared list is empty for the whole time the fetch is in flight. If the fetch throws, the catch only logs the message and sets `State = LoadingState.Error`, and the list stays empty. Because `_quests` is static, every instance loses its quests at once, including the one the quest page creates with the parameterless constructor. That page looks quests up with `Quests.First(x => x.Id == quest.Id)`, so an empty list turns a passing network hiccup into a lookup failure.

The second weakness is overlap. The resume handler and `OnNetworkStatusChanged` both call `LoadQuestsAsync( true )` without awaiting it, and both can fire close together when a device wakes up and reconnects. Each call runs its own fetch and assigns `Quests` when it finishes, so the last fetch to finish wins, whichever one started first. Say the resume load starts first and the network load second. The second returns "Pin three apps to start" quickly and the first later returns the older two quests. The final list is then the stale two-item list.

The third weakness is the config step. `ApplicationModel.LoadConfigAsync()` and the `PilotService` constructor sit above the try. If either throws, `State` has already been set to `Loading` and nothing resets it. The exception is either lost in a fire-and-forget call or reaches `MainPageViewModel`, which collects the task in `loadTasks`.

For the list, I fetch into a local collection first and assign `Quests` only once the fetch has fully returned. The clear goes away, and with it the window in which the list is empty. On failure the previous collection simply stays in place, and `State` still becomes `Error`, so the UI can report the failure. The comment that justified the clear becomes false, so I replace it with one that explains the fetch-first order. One consequence for callers is that anything still holding the old collection keeps its old items instead of seeing them cleared. That is the point of the task. The shared list already stays filled between successful loads, so nothing new is exposed.

For overlap I considered letting later calls join a load already in flight. That would hand a forced reload the result of a fetch that started before the reason to reload, such as the reconnect. It also needs a shared task that outlives instances. A generation number is simpler and matches the ownership model: the list is static, so the counter is static too. Each load takes `Interlocked.Increment( ref _loadGeneration )` before its first await. After the fetch, and also after a failure, it checks whether it still holds the latest number. If not, it leaves the list alone. This needs `System.Threading`, so I add that using. I read the counter back with `Volatile.Read`.

State is per instance, though, and that complicates discarding. When a load is superseded by a newer load in the same instance, that newer load will set the state, so the old one must not touch `State` at all. Otherwise a late Complete would overwrite the Loading of the call still running. When it is superseded by another instance's load, nothing else will ever move this instance out of `Loading`. So I keep a per-instance `_instanceLoadGeneration` holding the latest generation this instance started. A superseded load that is also this instance's latest sets `State` from what the shared list holds right now, NoResults when it is empty and Complete otherwise, since that is what the instance displays. A helper does this check and returns whether the load was superseded, so the success and failure paths share it.

The config step moves inside the try, after the generation is taken. A config failure is then caught, logged through the existing `AppLogger.LogError( e.Message )`, and ends in `Error` like a failed fetch. This is a change callers can notice: the task returned to `MainPageViewModel` no longer faults on a config failure; it completes with `State` at `Error`. The comment about building the service on first load stays true and moves with the code.

The early checks stay as they are. The offline path still returns without touching state. The `forceLoad == false` guard behaves a little differently in practice: during a forced reload the list is no longer emptied, so a non-forced call arriving mid-reload sees a filled list and returns at once instead of starting a second fetch. That is the better outcome. If the list really is empty, a non-forced call still starts a load and takes a new generation, and any earlier load in flight is then discarded when it finishes.

Concrete values help here. With the two quests "Take and share a photo" and "Listen over Bluetooth" loaded, a forced reload whose fetch throws currently ends with `Quests.Count` at 0 and `State` at `Error`. After the change it ends with both quests still present and `State` at `Error`. In the overlap case above, the first load holds generation 1 and the second holds generation 2. Generation 2 assigns the one-item list and sets `Complete`. Generation 1 then sees the counter at 2 and the instance's latest at 2, so it drops its result. The list ends with "Pin three apps to start" instead of the stale pair.

Tests should pin down four cases. A failed forced reload keeps the previously loaded titles and reports `Error`. A config failure on an instance without a service ends in `Error` instead of `Loading`, and the returned task does not fault. With a service whose first call completes after its second, the list ends with the second call's quests. A superseded load on a second instance leaves that instance in `Complete` or `NoResults` rather than `Loading`. Because the list is static, the existing launch check that expects an empty quest list probably relied on a failed load clearing it. That still has to be checked, and the test may need to start from an empty list.

I also update the summary comment at the top of the class, which describes the states `LoadQuestsAsync` moves through, so it mentions that a failure keeps the current list and that only the newest load replaces it.

@@ -3,10 +3,13 @@
  * instance. It reloads the list when the app resumes or the network status changes. The
  * parameterless constructor hooks the resume event and leaves the service to be built lazily from
  * loaded config; the other constructor takes a given service and hooks no resume event.
- * LoadQuestsAsync moves State through Loading to NoResults, Complete or Error.
+ * LoadQuestsAsync moves State through Loading to NoResults, Complete or Error. A failed load keeps
+ * the quests already in the list, and when loads overlap only the most recently started one may
+ * replace the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PilotsHubApp.Common;
 using PilotsHubApp.DataModel;
@@ -25,6 +28,18 @@
         /// </summary>
         private static ObservableCollection<PilotQuest> _quests = new ObservableCollection<PilotQuest>();
         private static readonly object _dataLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started load across all instances; a load whose number is
+        /// no longer the latest when its fetch ends leaves the shared list alone.
+        /// </summary>
+        private static int _loadGeneration;
+
+        /// <summary>
+        /// Number of the most recent load started by this instance, so an older load of the same
+        /// instance does not overwrite the state of a newer one.
+        /// </summary>
+        private int _instanceLoadGeneration;
 
         private EventHandler _onResumedHandler;
         private IPilotService _pilotService;
@@ -84,22 +99,33 @@
 
             State = LoadingState.Loading;
 
-            // The service is built on the first load from config; the field then keeps it for
-            // later loads.
-            if ( _pilotService == null )
-            {
-                var config = await ApplicationModel.LoadConfigAsync();
-                _pilotService = new PilotService( config.ServiceEndpointIdentity );
-            }
+            // Every load takes a new number before its first await; only the latest one may
+            // replace the shared list, so a slow earlier fetch cannot overwrite a newer result.
+            int generation = Interlocked.Increment( ref _loadGeneration );
+            _instanceLoadGeneration = generation;
 
             try
             {
-                // Clear empties the old collection for anything still bound to it before the
-                // property is replaced with a new collection and raises its change notification.
-                Quests.Clear();
-                Quests = new ObservableCollection<PilotQuest>(
+                // The service is built on the first load from config; the field then keeps it for
+                // later loads. A config failure ends in the error state like a failed fetch.
+                if ( _pilotService == null )
+                {
+                    var config = await ApplicationModel.LoadConfigAsync();
+                    _pilotService = new PilotService( config.ServiceEndpointIdentity );
+                }
+
+                // The quests are fetched into a separate collection first, so the shared list keeps
+                // the previous quests until the new ones have fully arrived.
+                var loadedQuests = new ObservableCollection<PilotQuest>(
                     await _pilotService.GetCurrentQuestsAsync(ApplicationModel.NativeService.BuildLabString)
                     );
+
+                if ( IsSupersededLoad( generation ) )
+                {
+                    return;
+                }
+
+                Quests = loadedQuests;
 
                 if (Quests.Count == 0)
                 {
@@ -113,8 +139,36 @@
             catch ( Exception e )
             {
                 AppLogger.LogError( e.Message );
-                State = LoadingState.Error;                       
+
+                if ( IsSupersededLoad( generation ) )
+                {
+                    return;
+                }
+
+                // The previously loaded quests stay in the list so pages that look them up still
+                // find them; only the state reports the failure.
+                State = LoadingState.Error;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a newer load has started since the load with the given number. When the
+        /// newer load belongs to another instance, this instance's state is set from the list as it
+        /// stands now, since nothing else will move it out of Loading.
+        /// </summary>
+        private bool IsSupersededLoad( int generation )
+        {
+            if ( generation == Volatile.Read( ref _loadGeneration ) )
+            {
+                return false;
+            }
+
+            if ( generation == _instanceLoadGeneration )
+            {
+                State = Quests.Count == 0 ? LoadingState.NoResults : LoadingState.Complete;
+            }
+
+            return true;
         }
 
         protected override void OnNetworkStatusChanged()
